On the set-top box panel, Menu, SmartHub, Vod, Guide, Status and Recommend are meant to work only on 2013 models. The view can replace any command through its public setter, though, and a replacement silently drops that restriction. A 2013-only key then becomes usable on older boxes. Replaced commands for these keys should keep the 2013-only restriction, on top of whatever conditions they carry themselves. There should also be a way to make bound buttons re-check that restriction when the connected device, and so its model year, changes.

Today six of the panel's commands are built as a Command paired with RemoconKeyVisibility: menu, smartHub, vod, guide, status and recommend. The rest, such as dash, preChannel, record and the transport keys, are built from their handler alone. Every command sits behind a plain property whose setter just stores the value. The field comment already says the catch: a replaced command keeps no CanExecute predicate unless the new one brings its own. The 2013 restriction therefore lives only in the object the constructor happened to create, not in the key itself.

That matters because the handlers behind these keys lean on that restriction. OnStatus and OnRecommend send RemoconKey codes straight through baseDevice. The comment in OnStatus says this is safe only because the command runs when the 2013 check passes, the same condition under which MBRCommand would choose baseDevice. If the view swaps in a command for Status that has no predicate, nothing stops a RemoconKey path from being used on a device where MBRCommand would have gone through mbrDevice.

Here is an example. Suppose the connected device is not a 2013 model, so RemoconKeyVisibility yields false, and the view assigns Guide a new Command with no predicate. Under the present lines, the Guide getter returns that command, its CanExecute is presumably true, and the button is enabled. Under the new lines, the setter wraps the value, CanExecute first asks RemoconKeyVisibility, gets false, and the button stays disabled. On a 2013 device the same assignment gives true from the gate and then whatever the new command's own CanExecute says. For a predicate-free Command that is probably true, so the key is enabled as before.

I want the gate to belong to the key rather than to one command instance. The direct way is a small private ICommand wrapper nested in the view model, ModelYearGatedCommand, holding the inner command and a Predicate<object>. Its CanExecute is the gate AND the inner CanExecute, and Execute forwards to the inner command. For CanExecuteChanged it subscribes handlers both to the inner command's event and to a private event of its own. Whatever change notification the inner command already provides keeps reaching the bindings, and the wrapper can add its own notice when the gate may have flipped.

I pass RemoconKeyVisibility to the wrapper as a method group, as the constructor already does for Command. That needs Predicate, EventHandler and EventArgs, so the file gains a using for System.

One alternative is to make the setters ignore replacements for the six gated keys. That would break the view's ability to substitute behaviour, which the setters exist to allow. Another is to rebuild a Command around the incoming value's Execute with RemoconKeyVisibility as predicate. That would throw away the replacement's own CanExecute and its change notifications. Wrapping keeps both and adds only the model-year condition.

A private helper, GateByModelYear, does the wrapping so the constructor and the six setters share one rule. It returns null for null, so clearing a command still clears it and a binding to null still sees null. If the incoming command is already a ModelYearGatedCommand, for example one read back from this or another panel's getter and assigned again, the helper unwraps it and re-wraps the inner command. The gate then never stacks and always refers to this instance's RemoconKeyVisibility.

The constructor changes to match. The six gated keys become GateByModelYear(new Command(OnMenu)) and so on, using the single-argument Command constructor already used for dash and the transport keys. CanExecute for a freshly built Menu is then RemoconKeyVisibility AND the plain Command's CanExecute. The plain Command has no predicate and is probably always true, so the result should equal what Command(OnMenu, RemoconKeyVisibility) gives today. Execute still runs OnMenu, which sets SelectedTabIndex and calls MBRCommand exactly as before, so the key codes and devices used stay as they are.

Having all six gated keys as wrappers makes the second part possible. A public RefreshKeyAvailability raises the wrapper's own CanExecuteChanged on each of the six fields, and the bound buttons query CanExecute again. The result of RemoconKeyVisibility depends on what the base class found on the connected device. Whether the existing Command ever announces a change on its own is not something I can rely on, so an explicit refresh gives whoever learns of a device change a dependable way to update the panel. Fields that are null, or that hold something other than a wrapper, are skipped quietly.

The ungated keys stay as they are. Dash, PreChannel, Record, Play, Stop, Pause and both forward and rewind pairs keep plain setters and plain commands, and the constructor comment saying they stay enabled whatever the model year remains true. Both places that construct this view model pass only mbrDevice and set it as DataContext. The constructor signature, the property names and their ICommand types all stay the same, so those call sites compile and bind as before.

Several comments become false and need mending. The file header says the gated commands are those created with RemoconKeyVisibility, and the field summary says a replaced command loses its predicate. Both will now describe the wrapper, the surviving gate and the refresh method. The constructor comment about RemoconKeyVisibility also changes to describe the wrapping. The OnStatus remark about isSupport2013 stays accurate, because the gate still uses the same RemoconKeyVisibility.

There are a few edge cases. Execute on the wrapper deliberately does not re-check the gate, because a direct Execute call on today's Command probably does not check its predicate either, and I do not want to change that path. WPF command sources check CanExecute before executing, so buttons get the gate. When the inner command raises its event, the sender is the inner command rather than the wrapper. Bindings re-query the command they hold regardless of sender, so this is harmless. Unsubscribing removes the handler from both events, so handler lists do not grow across rebinding.

A test should pin down several things. On a device where RemoconKeyVisibility is false, assigning a predicate-free command to each of the six gated properties must leave CanExecute false. On a device where it is true, a replacement whose own CanExecute is false must still report false. Assigning null must read back as null. Reassigning a getter's value to the same property must not nest wrappers, which can be checked by unwrapping once. RefreshKeyAvailability must raise CanExecuteChanged on each subscribed gated command and on none of the ungated ones. Executing Menu on both kinds of device must still send KEY_MENU or REMOCON_MENU as today.

@@ -1,9 +1,11 @@
 /*
  * Backs the set-top box side panel with commands that the view binds to, on top of the shared keys
  * in SideSlidePanelMBR. The constructor assigns mbrDevice first and then builds each command once.
- * Commands created with RemoconKeyVisibility can execute only when the base class found ModelYear
- * 3 on the connected device. Menu and SmartHub go through MBRCommand, which sends a RemoconKey
- * through baseDevice or an MBRIRKey through mbrDevice depending on that model year. Status and
+ * The 2013-only commands are wrapped in a model-year gate, so they can execute only when the base
+ * class found ModelYear 3 on the connected device, also after the view replaces them through their
+ * setters. RefreshKeyAvailability asks bindings to query that gate again after the device changes.
+ * Menu and SmartHub go through MBRCommand, which sends a RemoconKey through baseDevice or an
+ * MBRIRKey through mbrDevice depending on that model year. Status and
  * Recommend always use baseDevice, and every other key always uses mbrDevice.
  */
 using log4net;
@@ -11,6 +13,7 @@
 using ValroVo.IvyCore;
 using ValroVo.IvyCore.Abstract;
 using ValroVo.IvyCore.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,8 +27,9 @@
     {
         /// <summary>
         /// Each backing field is assigned once in the constructor. The public setters let the view
-        /// replace a command, and a replaced command loses its CanExecute predicate unless the new
-        /// one supplies it.
+        /// replace a command. Menu, SmartHub, Vod, Guide, Status and Recommend keep their 2013-only
+        /// gate through such a replacement, and the new command's own CanExecute is still honoured
+        /// on top of that gate. The other setters store the new command as it is.
         /// </summary>
         private ICommand menu;
         private ICommand smartHub;
@@ -51,13 +55,13 @@
         public ICommand Menu
         {
             get { return menu; }
-            set { menu = value; }
+            set { menu = GateByModelYear(value); }
         }
 
         public ICommand SmartHub
         {
             get { return smartHub; }
-            set { smartHub = value; }
+            set { smartHub = GateByModelYear(value); }
         }
 
         public ICommand Dash
@@ -75,25 +79,25 @@
         public ICommand Vod
         {
             get { return vod; }
-            set { vod = value; }
+            set { vod = GateByModelYear(value); }
         }
 
         public ICommand Guide
         {
             get { return guide; }
-            set { guide = value; }
+            set { guide = GateByModelYear(value); }
         }
 
         public ICommand Status
         {
             get { return status; }
-            set { status = value; }
+            set { status = GateByModelYear(value); }
         }
 
         public ICommand Recommend
         {
             get { return recommend; }
-            set { recommend = value; }
+            set { recommend = GateByModelYear(value); }
         }
 
         public ICommand Record
@@ -149,18 +153,18 @@
             // Must be set here, because the base constructor leaves mbrDevice unassigned.
             this.mbrDevice = mbrDevice;
 
-            // Commands built with RemoconKeyVisibility are disabled on devices that are not 2013
-            // models.
-            menu = new Command(OnMenu, RemoconKeyVisibility);
-            smartHub = new Command(OnSmartHub, RemoconKeyVisibility);
+            // Commands wrapped by GateByModelYear are disabled on devices that are not 2013
+            // models, and the setters wrap any replacement the same way.
+            menu = GateByModelYear(new Command(OnMenu));
+            smartHub = GateByModelYear(new Command(OnSmartHub));
             // Dash, PreChannel and the transport commands get no CanExecute predicate, so they
             // stay enabled whatever the model year.
             dash = new Command(OnDash);
             preChannel = new Command(OnPreChannel);
-            vod = new Command(OnVod, RemoconKeyVisibility);
-            guide = new Command(OnGuide, RemoconKeyVisibility);
-            status = new Command(OnStatus, RemoconKeyVisibility);
-            recommend = new Command(OnRecommend, RemoconKeyVisibility);
+            vod = GateByModelYear(new Command(OnVod));
+            guide = GateByModelYear(new Command(OnGuide));
+            status = GateByModelYear(new Command(OnStatus));
+            recommend = GateByModelYear(new Command(OnRecommend));
             record = new Command(OnRecord);
             play = new Command(OnPlay);
             stop = new Command(OnStop);
@@ -171,6 +175,51 @@
             rewind_ = new Command(OnRewind_);
         }
 
+        /// <summary>
+        /// Asks the bound views to query CanExecute again on every key that is limited to 2013
+        /// models. Call this after the connected device, and with it the result of
+        /// RemoconKeyVisibility, may have changed. Keys that are not gated are left alone.
+        /// </summary>
+        public void RefreshKeyAvailability()
+        {
+            RaiseAvailabilityChanged(menu);
+            RaiseAvailabilityChanged(smartHub);
+            RaiseAvailabilityChanged(vod);
+            RaiseAvailabilityChanged(guide);
+            RaiseAvailabilityChanged(status);
+            RaiseAvailabilityChanged(recommend);
+        }
+
+        /// <summary>
+        /// Wraps a command so that it can execute only when RemoconKeyVisibility allows it. A null
+        /// command stays null, and a command that is already gated is unwrapped first, so gates
+        /// never stack and always refer to this panel.
+        /// </summary>
+        private ICommand GateByModelYear(ICommand command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+
+            ModelYearGatedCommand gated = command as ModelYearGatedCommand;
+            if (gated != null)
+            {
+                command = gated.Inner;
+            }
+
+            return new ModelYearGatedCommand(command, RemoconKeyVisibility);
+        }
+
+        private static void RaiseAvailabilityChanged(ICommand command)
+        {
+            ModelYearGatedCommand gated = command as ModelYearGatedCommand;
+            if (gated != null)
+            {
+                gated.RaiseCanExecuteChanged();
+            }
+        }
+
         private void OnMenu(object obj)
         {
             // The tab switch happens before the key is sent, in the same order as the base
@@ -278,5 +327,61 @@
         {
             mbrDevice.SendKey( MBRIRKey.KEY_REWIND_ );
         }
+
+        /// <summary>
+        /// Lets a command execute only when the model-year gate allows it and the wrapped command
+        /// allows it too. The wrapped command's own CanExecuteChanged is passed through, and the
+        /// gate can announce a change of its own through RaiseCanExecuteChanged.
+        /// </summary>
+        private sealed class ModelYearGatedCommand : ICommand
+        {
+            private readonly ICommand inner;
+            private readonly Predicate<object> gate;
+            private EventHandler gateChanged;
+
+            public ModelYearGatedCommand(ICommand inner, Predicate<object> gate)
+            {
+                this.inner = inner;
+                this.gate = gate;
+            }
+
+            public ICommand Inner
+            {
+                get { return inner; }
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    inner.CanExecuteChanged += value;
+                    gateChanged += value;
+                }
+                remove
+                {
+                    inner.CanExecuteChanged -= value;
+                    gateChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return gate(parameter) && inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                inner.Execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = gateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
